Log backup retention stops at the first thing it cannot handle. One .TRB file whose name is not a date, one locked file, one missing folder or one component of an unexpected type ends the whole run, so expired log backups of other databases stay on disk. The error also does not say which file or folder was at fault.

Retention should carry on past such a problem and still delete everything else that is expired. If anything went wrong, the result should still be a failure, and its text should list every problem with the path concerned.

DeleteLogbackups walks the backup components, then the log folders of each component, then the .TRB files in each folder. All three levels sit inside one try block, and the only catch is at the very end. Whatever throws at any depth therefore leaves all the loops at once. The method then returns a -1 result with the bare exception message, and whatever it had not reached yet is simply never looked at.

The easiest way to trigger this is a file name. Each name is passed to DateTime.ParseExact with SMSQL_DATETIME_FORMAT, which throws when the name does not match. A hand-made copy of a log backup in the folder is enough. A locked file makes File.Delete throw in the same way, and a folder that has been moved makes Directory.GetFiles throw. A component that is not an SmSqlBackupComponentInfo is thrown on deliberately.

This matters because the condition tends to persist. A stray file does not go away between runs, so every later run probably stops at the same place. Retention for everything behind it is then effectively switched off, and the log folders keep growing. The message does not help much either, because the text of a failed date parse does not say which path caused it.

Take a folder with a cut-off of 10:00 that holds a file named for 08:00, a file called copy.TRB and a file named for 09:00, returned in that order. Today the 08:00 file is deleted, copy.TRB throws, and the 09:00 file stays although it is older than the cut-off. The result is -1 with only the parser's message. If copy.TRB happens to come first, nothing is deleted at all.

With the new behaviour the same folder loses both the 08:00 and the 09:00 file, and copy.TRB stays where it is. The result is still -1, but its text is now the full path of copy.TRB in square brackets, followed by a colon and the parser's message. Whoever reads it can go straight to the file.

A second case spans databases. Suppose the first component's log folder no longer exists and the second component has two expired files. At present Directory.GetFiles throws for the first, and neither file of the second is touched. Afterwards the first folder is recorded as a failure, the second component is processed normally, and both of its files go.

The smallest unit that can fail independently is one file, and above that one folder, so those are where I want to catch. I move the folder work into a private static method, DeleteExpiredLogFiles. One try covers what the whole folder depends on, namely parsing the cut-off and listing the files. Another try inside the loop covers a single file. It takes the folder and the date as plain strings, so it does not need to know the type of a log backup entry.

If the cut-off itself cannot be parsed, the folder has to be left completely alone. Without a cut-off there is no basis for calling any file expired, and guessing one would risk deleting backups that are still needed. So in that case the method records the folder and returns before any file is considered. The same early return covers a listing that fails.

I considered quietly ignoring names that do not parse, since such files are probably not ours to manage. That would turn a run that fails today into one that reports success, and a misnamed log backup would then sit there forever without anyone hearing of it. Keeping it as a reported failure preserves the signal and only removes the collateral damage.

Failures are gathered in a list of strings local to the call. After the loops, a non-empty list is joined with "; " and handed to SmSqlHelper.ReturnErrorResult with -1, the same helper and code as now. An empty list leaves the result untouched, so a clean run returns what it returned before. The caller in the protection service only asks the result whether it Failed(), so it needs no change.

The outer catch stays. The null argument checks have nothing to continue with, and something unexpected outside a folder or file, such as a component without its log backup list, still ends the run there. The difference is that the catch now adds its message to the list instead of writing the result directly, so problems found earlier in the run are not lost. For a null argument the list holds just that one message, and the text is the same as today.

The component of another type becomes a recorded entry too, with its present wording, and the lambda returns so that the next component gets its turn. There is no path to attach in that case. The alternative was to keep throwing, but that would leave one of the ways in which a single bad entry holds back unrelated databases.

The deletion rule itself must not move. The comparison remains strictly less than, so with a cut-off of 10:00 a file named for 10:00 is kept and one named for 09:59 goes. The cut-off still comes from the first entry of each group, relying on the decreasing order that the comment there describes. The helper returns whether it deleted anything, which keeps bAffected meaningful even when some files in the folder failed. Two comments describe the old abort behaviour and have to be rewritten with it.

Tests should use temporary folders. One needs a folder with a badly named file between expired ones, checking that the expired files are gone, the odd one remains and the result names it. Another needs a missing folder ahead of a good one. A third should hold two failures and expect both in the text. Beyond that, I would pin the boundary at the cut-off, a null argument giving -1, and a clean run giving a result that has not failed.

@@ -6,7 +6,8 @@
  * a shared counter, and Quiesce blocks on QuiesceCompletedEvent before returning. Backups that
  * were taken go into BackupList, which UnQuiesce later reads, so UnQuiesce relies on an earlier
  * Quiesce on the same instance. DeleteLogbackups is static and works only from the backup record
- * it is given.
+ * it is given; a file or folder that it cannot process is reported in the result and does not stop
+ * the rest of the run.
  */
 using System;
 using System.Collections.Generic;
@@ -229,15 +230,20 @@
         }
 
         /// <summary>
-        /// Running UTM retention for log backups
+        /// Running UTM retention for log backups. Folders and files are handled independently: the
+        /// result is -1 when any of them failed, with one message per failure, even though the other
+        /// expired files were deleted.
         /// </summary>
         /// <param name="smBackup"></param>
         /// <returns></returns>
         public static SMResult DeleteLogbackups ( SmBackup smBackup )
         {
             SMResult result = new SMResult();
-            // All failures, including the argument checks below, are caught at the end and turned
-            // into a -1 result carrying the exception message rather than propagated.
+            // One message per component, folder or file that could not be processed; any entry
+            // turns the result into -1 once the run is over.
+            List<string> failures = new List<string>();
+            // The argument checks below, and anything that fails outside a single folder or file,
+            // end the run; their message joins the ones already collected.
             try
             {
                 if ( smBackup == null || smBackup.BackupComponents == null )
@@ -249,11 +255,12 @@
                         bkupCmpInfo =>
                         {
                             var compInfo = bkupCmpInfo as SmSqlBackupComponentInfo;
-                            // A component of another type aborts the whole run; files already
-                            // deleted for earlier components stay deleted.
+                            // A component of another type is reported, and the run goes on with the
+                            // next component.
                             if ( compInfo == null )
                             {
-                                throw new Exception ("Could not find the backup component...");
+                                failures.Add ("Could not find the backup component...");
+                                return;
                             }
 
                             LogManager.Log (eLogLevel.Info, "Running UTM retention for database: " + compInfo.ComponentObject.Name);
@@ -269,42 +276,10 @@
                                         // Based on UTM the last log backup we keep...all earlier log backups are
                                         // cut-off...upto the last log backup taken before a disk backup...
                                         // compInfo.LogBackups is sorted in decreasing order of data and time...
-                                        DateTime cutOffDate =
-                                                DateTime.ParseExact (
-                                                        path.First().DateCreated, SmSqlHelper.SMSQL_DATETIME_FORMAT, null);
-                                        LogManager.Log (
-                                                eLogLevel.Info,
-                                                "Path: " + path.Key + "  Cutoff date: " + cutOffDate);
-
-                                        // Go through the .trb files to check & delete them as per the cutoff date
-                                        Directory.GetFiles (path.Key, "*.TRB").ForEach (
-                                                file =>
-                                                {
-                                                    // Extract log backup date from file name
-                                                    string fileWithoutExt = Path.GetFileNameWithoutExtension (file);
-                                                    if ( fileWithoutExt == null )
-                                                    {
-                                                        return;
-                                                    }
-
-                                                    // File names must parse with the same format as
-                                                    // DateCreated; a name that does not parse throws,
-                                                    // which ends the whole run with an error result.
-                                                    DateTime fileDateTime =
-                                                            DateTime.ParseExact (
-                                                                    fileWithoutExt, SmSqlHelper.SMSQL_DATETIME_FORMAT, null);
-
-                                                    // Only files strictly older than the cut-off are
-                                                    // removed: with a cut-off of 10:00, a file named for
-                                                    // 09:59 is deleted and one named for 10:00 is kept.
-                                                    if ( fileDateTime < cutOffDate )
-                                                    {
-                                                        LogManager.Log (
-                                                                eLogLevel.Info, "Deleting log backup [{0}]...", fileWithoutExt);
-                                                        File.Delete (file);
-                                                        bAffected = true; // Something's deleted...
-                                                    }
-                                                });
+                                        if ( DeleteExpiredLogFiles (path.Key, path.First().DateCreated, failures) )
+                                        {
+                                            bAffected = true; // Something's deleted...
+                                        }
                                     });
                             // bAffected only decides whether this message is written; it has no
                             // effect on the result.
@@ -318,11 +293,68 @@
             }
             catch ( Exception ex )
             {
-                SmSqlHelper.ReturnErrorResult (result, ex.Message, -1);
-            }
-
-            // Returned unchanged when every component was processed without an exception.
+                failures.Add (ex.Message);
+            }
+
+            if ( failures.Count > 0 )
+            {
+                SmSqlHelper.ReturnErrorResult (result, string.Join ("; ", failures), -1);
+            }
+
+            // Returned unchanged when every component was processed without a failure.
             return result;
+        }
+
+        /// <summary>
+        /// Deletes the .trb files of one folder that are older than the given log backup date.
+        /// Problems are added to failures together with the path concerned.
+        /// </summary>
+        /// <returns>true if at least one file was deleted</returns>
+        private static bool DeleteExpiredLogFiles ( string folder, string cutOff, List<string> failures )
+        {
+            DateTime cutOffDate;
+            string[] files;
+            // Without a cut-off or a file list nothing in this folder can be judged, so the folder
+            // is left untouched.
+            try
+            {
+                cutOffDate = DateTime.ParseExact (cutOff, SmSqlHelper.SMSQL_DATETIME_FORMAT, null);
+                LogManager.Log (eLogLevel.Info, "Path: " + folder + "  Cutoff date: " + cutOffDate);
+                files = Directory.GetFiles (folder, "*.TRB");
+            }
+            catch ( Exception ex )
+            {
+                failures.Add ("[" + folder + "]: " + ex.Message);
+                return false;
+            }
+
+            bool bDeleted = false;
+            foreach ( string file in files )
+            {
+                try
+                {
+                    // File names must parse with the same format as DateCreated; a file with any
+                    // other name is kept and reported.
+                    string fileWithoutExt = Path.GetFileNameWithoutExtension (file);
+                    DateTime fileDateTime =
+                            DateTime.ParseExact (fileWithoutExt, SmSqlHelper.SMSQL_DATETIME_FORMAT, null);
+
+                    // Only files strictly older than the cut-off are removed: with a cut-off of
+                    // 10:00, a file named for 09:59 is deleted and one named for 10:00 is kept.
+                    if ( fileDateTime < cutOffDate )
+                    {
+                        LogManager.Log (eLogLevel.Info, "Deleting log backup [{0}]...", fileWithoutExt);
+                        File.Delete (file);
+                        bDeleted = true;
+                    }
+                }
+                catch ( Exception ex )
+                {
+                    failures.Add ("[" + file + "]: " + ex.Message);
+                }
+            }
+
+            return bDeleted;
         }
 
         #endregion Public methods
